The rotation and units test checks only the size of each rendered image. A drawing that turns the canvas but not the bars, scales the bars unevenly, or puts the left margin on the wrong side has the same size and passes. The test should also confirm that the bars themselves survive: the same pattern when turned a quarter, the same pattern when only resolution and unit change, and every width multiplied exactly at a larger module size, with the margin in front of the first bar. Existing checks must stay as they are.

The rotation and units test draws one Code 128 symbol under several settings and asserts a Size each time: 60 by 90 when turned, 90 by 60 at 300 dpi in millimetres, and 30 + 270 by 118 with a larger module and a left margin. A Size says how large the canvas is and nothing about what is on it. An all-white image of 60 by 90 satisfies the rotated assertion as well as a correct symbol does. That matters for a barcode, because a canvas of the right size with damaged bars is useless to a scanner.

The margin case shows the gap most clearly. The expected width is written as 30 + 270, which reads as margin first and bars second, but the sum is 300 whichever way round they are. If the drawer put its 30 white dots after the last bar, the present assertion would still hold. The same goes for a renderer that made some modules 2 dots and others 4 while the total came out at 270.

Runs is the natural tool, since it already turns pixels into bar and space widths. Two things keep it from answering these questions. It walks only along a row, so it cannot follow the bars of a symbol turned by a quarter, where they are stacked from top to bottom. It also drops white before the first bar, which is exactly the margin I want to measure. I therefore give it two optional parameters, one to walk down a column and one to keep the leading white, both off by default. Calls that pass just an image and a row take the same path through the loop and get the same list.

The loop needs little else. For a line of white, white, black, black, black, white, black, the present code skips two pixels and returns [3, 1, 1], and the new code does the same by default. With the margin kept, the first white pixel no longer hits the continue. It is compared with a null dark, so it differs and starts a run of 1, the second lengthens it, and the result is [2, 3, 1, 1]. A line that begins with a bar has no margin entry at all, rather than a zero. The expected list in the margin case starts with 30, so a missing margin fails there. The comments that describe the skipping and the example have to mention the new choice.

For the reference I prefer the upright drawing of the same BarCode to a typed table of Code 128 widths. The question here is whether rotation and scaling preserve the pattern, and comparing the drawer with itself asks precisely that. Because a self-comparison could pass on two equally empty lists, I also require the upright runs to add up to 90, the module count the test already states. An empty list sums to 0, and a drawing with white in front of the first bar falls short of 90.

The turned image is read down column 30, the middle of its 60 dots. The name Rotate90 does not say whether the turn is clockwise, and nothing in the test settles it, so I accept the upright list or its reverse. Pinning a direction would be inventing a requirement. The check still rejects a blank canvas, bars left unturned, and any width that changes in the turn.

For the unit change alone, the runs must equal the upright ones, because the image stays at one dot per module. For the module of 3 dots, each width must be exactly three times its upright value, preceded by 30: a run of 2 becomes 6 and a run of 1 becomes 3. With the margin misplaced to the right, the measured list would begin with the first bar and end in 30, so it would fail although the width is still 300. Row 30 lies inside the bars in both cases, as the images are 60 and 118 dots tall and the text is switched off.

The one thing I would confirm by running it is that the drawer turns the image without smearing edges. Black splits at mid brightness, so faint grey should probably not shift a run, but a turn that is off by a dot would show up as a failure. That would be a defect worth knowing about, not a reason to loosen the comparison. All the Size assertions remain, so nothing the test catches now is lost.

@@ -1,8 +1,9 @@
 /*
  * Checks the barcode drawer against an independent reader. Each test builds a BarCode, renders it
  * to PNG bytes, and then either decodes the image with ZXing.Net or measures its pixels. Read pads
- * the rendering with white before decoding. Runs turns one pixel row into bar and space widths,
- * and the postal test samples the top and bottom rows of each bar. The expected texts include the
+ * the rendering with white before decoding. Runs turns one pixel row or column into bar and space
+ * widths, with the margin before them if asked, and the postal test samples the top and bottom
+ * rows of each bar. The expected texts include the
  * check characters, symbology prefixes and add-ons that the drawer derives, so a change in any of
  * them fails here.
  */
@@ -82,20 +83,25 @@
             return image.GetPixel(x, y).GetBrightness() < 0.5f;
         }
 
-        /// <summary>The widths of the bars and spaces along the row y, from the first bar on.</summary>
-        static List<int> Runs(Bitmap image, int y)
+        /// <summary>
+        /// The widths of the bars and spaces along a row, or down a column if down is set. They
+        /// count from the first bar on, or from the edge of the image if margin is set.
+        /// </summary>
+        static List<int> Runs(Bitmap image, int line, bool down = false, bool margin = false)
         {
             var runs = new List<int>();
-            // Stays null until the first bar, so leading white is skipped. White after the last
-            // bar would still be counted as a final space run.
+            // Stays null until the first counted pixel, so leading white is skipped unless the
+            // margin is wanted. White after the last bar would still be counted as a final space
+            // run.
             bool? dark = null;
-            for (int x = 0; x < image.Width; x++)
-            {
-                bool black = Black(image, x, y);
-                if (dark == null && !black) continue;
+            int length = down ? image.Height : image.Width;
+            for (int i = 0; i < length; i++)
+            {
+                bool black = down ? Black(image, line, i) : Black(image, i, line);
+                if (dark == null && !black && !margin) continue;
                 // A pixel of the same colour lengthens the current run, and a change of colour
                 // starts a new run of 1. For example, white, white, black, black, black, white,
-                // black gives [3, 1, 1].
+                // black gives [3, 1, 1], or [2, 3, 1, 1] with the margin.
                 if (black == dark) runs[runs.Count - 1]++;
                 else runs.Add(1);
                 dark = black;
@@ -212,11 +218,22 @@
         public void RotationAndUnitsSetTheImageSize()
         {
             // Code 128 of "1234567890" is 90 modules wide: 90 x 60 dots.
-            var code = new BarCode { DisplayCodeText = false, Rotate = Rotate.Rotate90 };
+            var code = new BarCode { DisplayCodeText = false, Rotate = Rotate.Rotate0 };
+            // The upright bars are the measure for every drawing below.
+            List<int> bars;
+            using (Bitmap image = Image(code))
+            {
+                bars = Runs(image, 30);
+                Assert.Equal(90, bars.Sum());
+            }
+            code.Rotate = Rotate.Rotate90;
             // Rotating by 90 degrees swaps the sides, so 90 by 60 becomes 60 by 90.
             using (Bitmap image = Image(code))
             {
                 Assert.Equal(new Size(60, 90), image.Size);
+                // The bars now follow each other down the image. Either end may be on top.
+                List<int> turned = Runs(image, 30, down: true);
+                Assert.True(turned.SequenceEqual(bars) || turned.SequenceEqual(Enumerable.Reverse(bars)));
             }
             code.Rotate = Rotate.Rotate0;
             code.Resolution = 300;
@@ -225,6 +242,7 @@
             using (Bitmap image = Image(code))
             {
                 Assert.Equal(new Size(90, 60), image.Size);
+                Assert.Equal(bars, Runs(image, 30));
             }
             // 0.254 mm at 300 dpi is 3 dots, 10 mm 118 dots.
             code.X = 0.254f;
@@ -235,6 +253,8 @@
             using (Bitmap image = Image(code))
             {
                 Assert.Equal(new Size(30 + 270, 118), image.Size);
+                // The margin comes before the first bar, and every width is exactly tripled.
+                Assert.Equal(new[] { 30 }.Concat(bars.Select(width => width * 3)), Runs(image, 30, margin: true));
             }
         }
 
